When several units share a name, which is normal for enemies spawned from the same prefab, the name-based helpers always act on the first list entry with that name, whatever state it is in. Escaping a name twice escapes the same unit twice while its twin stays on the field. Launching a name can hit a unit that is already out while an escaped twin stays hidden. Moving a name can move an escaped unit instead of the visible one. Launch, Move and Escape should pick a unit in the state the action makes sense for. Single-unit behaviour must stay the same.

The static helpers Lauuch, Move, Escape and Remove each take a unit name and scan unitList from the front. They stop at the first entry whose name equals the argument and act on it. Create trims the "(Clone)" suffix so that every instance of a prefab gets the bare prefab name. Every enemy made from the same prefab therefore has the same name. The program probably does this often: enemies are created as "ハッター" at field positions, so two or more units named "ハッター" can be in the list at once.

With duplicates, the first-match rule stops working as soon as the first instance changes state. The file itself treats isAlive as "active on the field". CountActive counts exactly the units of the given party whose isAlive holds. The EscapeAll comment says escaped units stay in the list and can be launched again. An escaped unit is therefore probably one whose isAlive is false until it is launched again. The name helpers ignore that flag entirely.

Take two enemies named "ハッター", A created before B, both active. Escape("ハッター") today escapes A. A second Escape("ハッター") finds A again and calls Escape on a unit that is already gone, while B never leaves. Now take A escaped and B active. Lauuch("ハッター", 5, 5) finds A and launches it, which is right. In the reverse case, with A active and B escaped, it launches A, which is already out, and B stays hidden. Move("ハッター", 3, 3) with A escaped and B active moves the invisible A, and the unit the player sees does not budge.

What I want is a state-aware choice with a fallback. Escape and Move should prefer a matching unit whose isAlive holds. Lauuch should prefer a matching unit whose isAlive does not hold. If no unit with the name is in the preferred state, each helper falls back to the first unit with the name, exactly as today. That fallback matters. With a single unit of a given name, today's behaviour stays untouched: launching an already active unit still launches it, and moving an escaped unit still moves it. A caller that relies on those cases today sees no difference. Only callers with duplicate names get different targets.

The three helpers would otherwise repeat the same loop three times with one flag changed, so I want one private lookup. It takes the name and the wanted isAlive value. It returns the first match in that state, else the first match, else null. It remembers the first match while it keeps scanning for a preferred one, so the list is walked once. When the preferred state is found early it returns at once. The callers then do a null check and one call, which keeps them short and makes the preference visible at the call site.

I considered a second approach: keep first-match and make Escape and Launch no-ops when the first match is already in the target state. That would stop the double escape, but it would still never reach B. The point is to reach the right instance, not just to avoid a wasted call, so I reject it.

I also considered choosing by position or by order of creation, for example the most recent unit. That has no basis in how the program calls these helpers. The unit's own active state is the only information the file already uses to tell units apart, and CountActive depends on it too.

Remove I leave on plain first-match. It is not clear which duplicate a caller means to destroy. The existing callers remove singly named units such as "ありす", or whole parties through RemoveAll. The header comment currently says all name-based helpers act on the first matching entry. That becomes false, so I rewrite it to describe the new preference and to say that Remove still takes the first match. The comment inside _Launch that says only the first matching unit is launched is also wrong afterwards and goes away, replaced by one that states the preference.

The list order stays insertion order, since AddUnitList only appends. "First" in the fallback still means the earliest registered unit with that name, and ties among several units in the preferred state also go to the earliest. With three "ハッター" units, calling Escape three times now escapes A, then B, then C. A fourth call finds none active and falls back to A, which matches today's behaviour for an all-escaped group. Three Lauuch calls afterwards bring them back in the same order A, B, C.

A missing name still does nothing in all three helpers, as today: the lookup returns null and the caller returns. The optional anime argument of Move passes through unchanged. The lookup reads isAlive on every matching unit, whereas today only the first match is touched. isAlive is already read on every enemy by CountActive, so this adds no new kind of access.

Tests should pin down the duplicate cases. With two enemies of one name, two Escape calls should drop CountActive for the enemy party by two, not one. A following Lauuch should raise it by one. A Move after one Escape should move the remaining active unit, checked by its transform position. The existing single-unit sequence should keep passing unchanged: Move, Move, Escape, Lauuch, then CountActive of 1 for the enemy party, because every step there falls into the fallback or the preferred case with only one candidate.

Under the present lines, the pair A active and B escaped followed by Lauuch("ハッター", 5, 5) calls Launch on A, and CountActive stays at 1. Under the new lines the lookup skips A because its isAlive holds and picks B, and CountActive goes to 2, assuming Launch sets isAlive as the surrounding code suggests.

@@ -1,8 +1,11 @@
 /*
  * Keeps a static list of every registered unit, plus a lazily built singleton that loads unit
  * prefabs and owns two persistent folder objects for allies and enemies. Units add themselves
- * through AddUnitList from Unit.Start. The name-based static helpers act on the first list entry
- * whose name matches, and Create turns a prefab name into a scene unit with full HP.
+ * through AddUnitList from Unit.Start. Since every instance of a prefab carries the prefab name,
+ * several units may share one name. Escape and Move then prefer the first matching unit that is
+ * active (isAlive), Lauuch prefers the first matching unit that is not, and each falls back to the
+ * first list entry with the name when none is in the preferred state. Remove takes the first list
+ * entry with the name. Create turns a prefab name into a scene unit with full HP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,37 +78,48 @@
 		return unit;
 	}
 
+	// Among the units called name, returns the first whose isAlive equals wantAlive. When none of
+	// them is in that state, returns the first unit called name, and null when no unit has the name.
+	Unit _FindByName(string name, bool wantAlive)
+	{
+		Unit fallback = null;
+		foreach (var u in unitList)
+		{
+			if (u.name != name) continue;
+			if (u.isAlive == wantAlive) return u;
+			if (fallback == null) fallback = u;
+		}
+		return fallback;
+	}
+
 	public static void Lauuch(string name, float px, float py) { GetInstance()._Launch(name, px, py); }
 	void _Launch(string name, float px, float py)
 	{
-		// Only the first unit with a matching name is launched.
-		foreach (var u in unitList) {
-			if ( u.name != name) { continue; }
-			u.Launch(px, py);
-			return;
-		} 	
+		// A matching unit that is not active (for example an escaped one) is preferred, so that
+		// launching a repeated name brings out another unit instead of one that is already out.
+		Unit u = _FindByName(name, false);
+		if (u == null) { return; }
+		u.Launch(px, py);
 	}
 
 	public static void Move(string name, float px, float py, bool anime = true) { GetInstance()._Move(name, px, py, anime); }
 	void _Move(string name, float px, float py, bool anime = true)
 	{
-		foreach (var u in unitList)
-		{
-			if (u.name != name) continue;
-            u.Move(px, py, anime);
-			return;
-		}
+		// An active unit is preferred, so that the unit on the field moves rather than an escaped
+		// one with the same name.
+		Unit u = _FindByName(name, true);
+		if (u == null) return;
+		u.Move(px, py, anime);
 	}
     
 	public static void Escape(string name) { GetInstance()._Escape(name); }
 	void _Escape(string name)
 	{
-		foreach (var u in unitList)
-		{
-			if (u.name != name) continue;
-            u.Escape();
-			return;
-		}
+		// An active unit is preferred, so that escaping a repeated name takes out each unit in turn
+		// instead of escaping the same one again.
+		Unit u = _FindByName(name, true);
+		if (u == null) return;
+		u.Escape();
 	}
 
 	public static void Remove(string name) { GetInstance()._Remove(name); }
